The gear section of the gear-change waypoint details shows only the first item of a rig or tackle category, so other gear recorded there goes unseen, and a category without items makes it throw. Each card should list all its items in order, and just the category name when there are none.

Both cards are filled the same way today. The category name goes into the label, one item view is created, and it gets Items.First() as its content. Two things follow. Anything after the first entry is dropped silently, and the comment in the rig method admits as much. An empty Items makes First() throw an InvalidOperationException, so a category with a name but no gear cannot be displayed at all. The view model hands over a sequence, and the card should reflect the whole of it.

I loop over Items inside each card and build one item view per entry, adding it to that card's gearContainer. This keeps one card per category, so the replacement scheme based on the card root's fixed id still works: removing the root takes all its rows with it. Creating a card per item would break that, since several roots would share an id and only one would be found on the next change. Adding a "+2 more" hint to the label would be smaller, but it would still hide the gear that a reader opens the details to see.

Take a tackle category holding a spoon and a jig. The present lines show the spoon alone; the new ones show the spoon and then the jig beneath the same category name. With a single item the card has exactly one row both before and after. With no items, the present code throws at First(), while the loop body never runs and the card carries only its category name. A null Items still fails as it does now, and I leave that alone.

The comments that promise only the first item, or demand at least one, have to change with the behaviour, and the System.Linq import goes because First() was what needed it. The inner container is probably vertical, but its orientation should be checked in both layouts, as a horizontal one would place rows side by side. A test should pin the row count and order for zero, one and two items in each card, and check that setting a new view model leaves no rows from the earlier one.

@@ -16,7 +16,6 @@
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
-using System.Linq;
 
 namespace LorveNex.Droid.Views.Fragments
 {
@@ -124,7 +123,7 @@
 
         /// <summary>
         /// Removes any card with id 10, then, if the view model is non-null, inflates a new card.
-        /// The new card shows the category name and the first rig item. Example: setting A adds A's
+        /// The new card shows the category name and every rig item. Example: setting A adds A's
         /// card; setting B removes it and adds B's card; setting null removes B's card and adds
         /// nothing.
         /// </summary>
@@ -147,12 +146,15 @@
                 card.Elevation = 0;
                 categoryLabel.Text = userRigItemViewModel.CategoryName;
 
-                // Items must contain at least one entry, because First() throws on an empty
-                // sequence; any further items are not shown.
-                var rigItemView = new UserGearRodComboItemView(this.Context);
-                rigItemView.SetContent(userRigItemViewModel.Items.First());
-
-                gearContainer.AddView(rigItemView);
+                // Each item gets its own row, in the order of Items; without items the card shows
+                // only the category name.
+                foreach (var rigItem in userRigItemViewModel.Items)
+                {
+                    var rigItemView = new UserGearRodComboItemView(this.Context);
+                    rigItemView.SetContent(rigItem);
+                    gearContainer.AddView(rigItemView);
+                }
+
                 // The card is appended to the end of the container. Example: if the tackle is set
                 // first and the rig afterwards, the rig card appears below the tackle card.
                 _gearContainer.AddView(cardView);
@@ -161,7 +163,7 @@
 
         /// <summary>
         /// Mirrors UserRigWasSet for tackle, using id 11 and the tackle category layout, with the
-        /// same remove-then-rebuild steps and the same rule that at least one item is required.
+        /// same remove-then-rebuild steps and the same one row per item.
         /// </summary>
         private void UserTackleItemWasSet(UserGearTackleCategoryItemViewModel userTackleItemViewModel)
         {
@@ -179,10 +181,13 @@
                 card.Elevation = 0;
                 categoryLabel.Text = userTackleItemViewModel.CategoryName;
 
-                var rigItemView = new UserGearTackleItemView(this.Context);
-                rigItemView.SetContent(userTackleItemViewModel.Items.First());
-
-                gearContainer.AddView(rigItemView);
+                foreach (var tackleItem in userTackleItemViewModel.Items)
+                {
+                    var tackleItemView = new UserGearTackleItemView(this.Context);
+                    tackleItemView.SetContent(tackleItem);
+                    gearContainer.AddView(tackleItemView);
+                }
+
                 _gearContainer.AddView(cardView);
             }
         }
